When the reminder overview has nothing to list, it is simply blank. An invoice that has never been reminded looks exactly like the state where no invoice is set, so a user cannot tell whether there are no reminders or nothing has been loaded.

For an invoice without reminders, the empty grid area should carry a short, unobtrusive German message saying that none exist. With no invoice set it should stay blank as today, and the message must never appear while the invoice does have reminders, even if none of them is currently displayed. Existing callers should not need to change.

UpdateReminders does one thing: it assigns rechnung?.Mahnpositionen to the grid's DataSource. A null invoice gives a null data source, and the comment above the method says that this empties the grid. An invoice whose reminder list is empty gives a real list with no entries, and the grid has no rows for that either. The two situations mean different things, but nothing here turns the difference into something the user can see.

The information needed is already in the control. After the assignment, DataSource is null in the first case and a list with a Count of zero in the second. So I do not need a flag, a second parameter or a new call from the invoice edit view, which holds this control as a private field. The signature of UpdateReminders and its single assignment stay as they are, and callers get the message without doing anything.

To show the text I use the grid view's CustomDrawEmptyForeground event, which exists for painting into the empty area of a view. The obvious alternative is a label placed over the grid and toggled in UpdateReminders. That brings another child control, with docking and z-order to manage, and its visibility is decided once per call, so it goes stale if the bound list changes afterwards. Painting reads the list at the moment of drawing, so whenever the empty area is repainted it reflects the current count.

The condition deserves care. Asking the view how many rows it displays would be tempting, but a filter that hides every row would then produce a message claiming there are no reminders, which is false. I therefore look at the bound list itself through IList and draw only when it exists and its Count is zero. The cast also covers the null case: no invoice means no list, so the handler returns without painting. The same holds for an invoice whose Mahnpositionen is null, which stays blank because nothing is known about its reminders.

Take two inputs. For UpdateReminders( null ), DataSource is null now and the area is blank; with the handler the cast yields null, it returns early, and the area is still blank. For an invoice with an empty Mahnpositionen list, DataSource is that list and the area is blank today; with the handler Count is 0 and "Keine Mahnungen vorhanden" appears. With two entries in the list, Count is 2 and the handler leaves at once, whether or not the rows are displayed.

Drawing has one trap of its own. I inset the area by 8 pixels per side, so a 200 by 100 area leaves 184 by 84 for the text. An area only 16 pixels wide leaves a width of zero, and GDI+ treats a zero layout width as unlimited rather than as no room. The handler therefore stops when either dimension is not positive. Otherwise the text is centred horizontally at the top of the area, in the system's grey text colour and the control's own font, so it reads as a remark and not as data. The StringFormat is disposable and is released by a using block.

One assumption still has to be checked: that Mahnpositionen is of a type that implements the non-generic IList. That is very probably so, since grid binding generally works on that interface and the usual list and binding collections provide it. If it were not, the cast would give null and the area would stay blank as it does now, so the failure is harmless, but the feature would be missing.

A test should pin down the decision more than the pixels: no message for a null invoice, a message for an empty list, none for a list with entries, and none when a filter hides all entries. It is also worth switching from a null invoice to one without reminders and back, to confirm that the grid repaints its empty area on each rebinding.

@@ -1,13 +1,15 @@
 /*
  * Shows the reminders of one invoice in a read-only grid with date, level, amount and fee columns.
  * The constructor builds the layout once, and each UpdateReminders call rebinds the grid to a new
- * invoice.
+ * invoice. An invoice without reminders gets a hint in the empty grid area, so that it can be told
+ * apart from the state without an invoice.
  */
 namespace TelviTo.WinForms.OrderMgmt.EditViews.Invoice {
 
 	using Lorsanix.Business.Entities.OrderMgmt;
 
 	using System;
+	using System.Collections;
 	using System.ComponentModel;
 	using System.Drawing;
 	using System.Windows.Forms;
@@ -19,6 +21,13 @@
 
 		#region properties
 
+		private const string NoRemindersHint = "Keine Mahnungen vorhanden";
+
+		/// <summary>
+		/// Distance in pixels between the hint and the edges of the empty grid area.
+		/// </summary>
+		private const int HintPadding = 8;
+
 		private IContainer components;
 		private DevExpress.XtraGrid.GridControl gridControlReminders;
 		private DevExpress.XtraGrid.Views.Grid.GridView gridViewReminders;
@@ -49,10 +58,39 @@
 		#region methods
 
 		/// <summary>
-		/// A null invoice makes the data source null, which empties the grid.
+		/// A null invoice makes the data source null, which empties the grid. An invoice with an empty
+		/// reminder list empties it as well, but the grid then shows a hint.
 		/// </summary>
 		public void UpdateReminders( Rechnung rechnung ) {
 			gridControlReminders.DataSource = rechnung?.Mahnpositionen;
+		}
+
+		/// <summary>
+		/// Draws the hint only if a list is bound and has no entries. The list is asked instead of the
+		/// view, because rows hidden by a filter are still existing reminders.
+		/// </summary>
+		private void gridViewReminders_CustomDrawEmptyForeground( object sender, DevExpress.XtraGrid.Views.Base.CustomDrawEventArgs e ) {
+
+			var reminders = gridControlReminders.DataSource as IList;
+
+			if( reminders == null || reminders.Count > 0 ) {
+				return;
+			}
+
+			var hintBounds = Rectangle.Inflate( e.Bounds, -HintPadding, -HintPadding );
+
+			// GDI+ treats a layout size of zero as unlimited
+			if( hintBounds.Width <= 0 || hintBounds.Height <= 0 ) {
+				return;
+			}
+
+			using( var format = new StringFormat() ) {
+				format.Alignment = StringAlignment.Center;
+				format.LineAlignment = StringAlignment.Near;
+				e.Graphics.DrawString( NoRemindersHint, Font, SystemBrushes.GrayText, hintBounds, format );
+			}
+
+			e.Handled = true;
 		}
 
 		protected override void Dispose( bool disposing ) {
@@ -116,6 +154,7 @@
 			this.gridViewReminders.OptionsView.ShowHorizontalLines = DevExpress.Utils.DefaultBoolean.False;
 			this.gridViewReminders.OptionsView.ShowIndicator = false;
 			this.gridViewReminders.OptionsView.ShowVerticalLines = DevExpress.Utils.DefaultBoolean.True;
+			this.gridViewReminders.CustomDrawEmptyForeground += new DevExpress.XtraGrid.Views.Base.CustomDrawEventHandler(this.gridViewReminders_CustomDrawEmptyForeground);
 			// 
 			// repositoryItemButtonEditPrintPreview
 			//
